The advanced maintenance search can only narrow by order date if the user sets the start and end by hand, even for everyday ranges like last month. Offer a choice of common order periods in the search model: the last 7 days including today, the whole of this month, and the whole of last month, with typing the dates directly as the default. A chosen period takes precedence over typed dates in both the criteria summary and the search, without erasing them. Clearing the criteria returns to direct input. Searches with no period chosen must behave as they do now. Wiring the picker into the screen is separate.

The model holds the order-date filter as two independent states, OrderDateFrom and OrderDateTo, and both start empty. The summary and the search each read those two states directly, so the only way to express a range is to set both ends. A request as ordinary as last month means working out the first and last day and entering them one at a time, and nothing in these lines offers a shorter route.

What I want is a third piece of input for the order date: a period choice with a small fixed set of entries. The file already has a convention for a picker whose neutral entry is id 0, since the company state starts at 0 and the clear command describes 0 as matching "전체". I follow that with an OrderPeriodId state that starts at 0, meaning direct input, and a list of id and name pairs that a picker can bind to. The entries never vary by user or server, so a plain read-only list is enough and no feed is needed for them.

The central decision is where the period turns into dates. One option is a command that writes the calculated dates into OrderDateFrom and OrderDateTo. That looks simple, but it destroys whatever the user typed, and the picker can then keep saying last month after somebody adjusts one of the dates. It also freezes the range when the choice is made, so a window left open past midnight searches yesterday's idea of the last 7 days.

I prefer to leave the typed dates alone and resolve the effective range at the point of reading. One private helper, ResolveOrderDates, takes the period id and the two typed dates and returns the pair to use. For direct input it returns exactly the two values it receives. For a named period it ignores them and calculates both ends from today. Going back to direct input therefore brings the typed dates back, because nothing has overwritten them.

Another option is to send the period itself along with the search and let the receiver interpret it. That would need a new field on the filter type and probably a matching change on the server, which is a lot for something that is only a convenience for producing two dates. Handing over ordinary dates keeps the search contract as it is.

Both readers have to go through the same helper. If only the search used it, the summary would keep showing the typed dates while the search covered something else, and that is worse than having no period choice at all. The summary awaits the period, both dates and the company on every evaluation, whatever period is selected, so a change to any of them should still refresh the line. The wording of the date part does not need to change, because a period simply arrives there as two filled-in dates.

Take 15 March 2025 as today, with a start date of 3 March typed and no end date. The present summary gives "발주일 2025-03-03 ~ ?" for the date part. With direct input selected the new lines give the same text, since the helper hands the same two values back. With last month selected they give "발주일 2025-02-01 ~ 2025-02-28", and the search gets the same two days. Today that range can only be produced by entering both of those dates by hand.

The boundaries need care. The last 7 days includes today, so the start is today minus 6 days: on 15 March that is 9 March to 15 March. Both month periods start from the first day of the current month. Last month runs from one month before that day to the day before it, so on 10 January 2025 it becomes 1 December 2024 to 31 December 2024 without any special case for the year. Working from the first of the month also avoids the shortening that happens when a month is subtracted from a date such as 31 March.

I let this month run to its last calendar day and not stop at today. That makes it the same kind of range as last month, and it keeps an order dated later in the month inside the result. An id that matches no known period falls back to the typed dates, which is the least surprising result if a picker ever passes something odd. The calculation uses the local date, which suits the calendar days the search already works with, as its own comment says that the filter carries calendar dates only.

Clearing has to cover the new state too. If it reset only the dates and the company, a selected period would stay in force and the summary would still show a range right after the user asked for none. I reset the period after the two dates: while a period is active the typed dates have no effect, so the summary can go straight from the period's range to no dates, without briefly showing the old typed ones.

As for callers, the constructor and the two commands keep their signatures, so the view model wrapper that awaits PrepareSearchAsync and ClearAsync carries on unchanged. The maintenance search area control takes a request DTO from a PrepareSearchAsync call without a token, and whether that route should honour the period as well still has to be checked. The screen also needs a picker bound to the new list and id. Until it has one the id stays at 0, and searches use the typed dates exactly as they do today.

Tests should pin down that period 0 passes typed dates through, including one missing end, and that each named period ignores them and yields the expected first and last day. They should also check that the summary and the search agree for a named period, that returning to 0 restores the typed dates, and that clearing sets the period back to 0. Because the helper reads the system date, expected values have to be calculated from today in the test. Injecting a clock would allow the January and month-end cases to be fixed, but I don't think three simple ranges justify a constructor change.

@@ -1,6 +1,7 @@
 /*
- * Holds the filters for an advanced maintenance search: a company id and an optional order-date
- * range, each kept as a reactive state. CriteriaSummary reads the three states into one readable
+ * Holds the filters for an advanced maintenance search: a company id, an optional order-date
+ * range and an order period, each kept as a reactive state. A chosen period, such as last month,
+ * stands in for the two typed dates. CriteriaSummary reads the four states into one readable
  * line. CompaniesWithAny fills the company picker from the Companies endpoint. PrepareSearchAsync
  * snapshots the states into a filter and passes it on, and ClearAsync resets them. Company id 0
  * means no company filter and matches the picker's "전체" entry.
@@ -28,6 +29,11 @@
 
 namespace Galtaro.Shell.Presentation.AdvancedSearch;
 
+/// <summary>
+/// 발주 기간 선택 항목
+/// </summary>
+public sealed record OrderPeriodOption(int PeriodId, string PeriodName);
+
 public partial class AdvancedMaintenanceSearchModel : ModelBase
 {
     public AdvancedMaintenanceSearchModel(ICacheService cacheService)
@@ -51,19 +57,43 @@
     /// </summary>
     public IState<DateTimeOffset?> OrderDateTo => State<DateTimeOffset?>.Empty(this);
 
+    private const int DirectInput = 0;
+    private const int LastSevenDays = 1;
+    private const int ThisMonth = 2;
+    private const int LastMonth = 3;
+
+    /// <summary>
+    /// 발주 기간 (0이면 발주일 직접 입력)
+    /// </summary>
+    public IState<int> OrderPeriodId => State.Value(this, () => DirectInput);
+
+    /// <summary>
+    /// 발주 기간 콤보박스
+    /// </summary>
+    public IReadOnlyList<OrderPeriodOption> OrderPeriods { get; } =
+    [
+        new OrderPeriodOption(DirectInput, "직접 입력"),
+        new OrderPeriodOption(LastSevenDays, "최근 7일"),
+        new OrderPeriodOption(ThisMonth, "이번 달"),
+        new OrderPeriodOption(LastMonth, "지난달"),
+    ];
+
     /// <summary>
     /// 검색 조건 요약
     /// </summary>
     public IFeed<string> CriteriaSummary => Feed.Async<string>(
         async ct =>
         {
-            var from = await OrderDateFrom;
-            var to = await OrderDateTo;
+            // All states are awaited whatever the period is, so a change to any of them refreshes
+            // the line. The range shown is the one the search would use.
+            var periodId = await OrderPeriodId;
+            var (from, to) = ResolveOrderDates(periodId, await OrderDateFrom, await OrderDateTo);
             var cid = await CompanyId;
 
             var parts = new List<string>();
-            // The date part appears when either end is set, and a missing end prints as "?", so a
-            // start date alone yields "발주일 <start> ~ ?".
+            // The date part appears when either end is set, and a missing end prints as "?", so with
+            // direct input a start date alone yields "발주일 <start> ~ ?". A chosen period always
+            // has both ends.
             if (from != null || to != null)
                 parts.Add($"발주일 {from?.ToString("yyyy-MM-dd") ?? "?"} ~ {to?.ToString("yyyy-MM-dd") ?? "?"}");
             // Id 0 (the default and the "전체" choice) adds no company part, while id 3 adds "회사 3".
@@ -99,9 +129,13 @@
     /// </summary>
     public async ValueTask PrepareSearchAsync(CancellationToken ct)
     {
-        // Each state is read once, so the filter is built from a single set of values.
-        var fromDate = await OrderDateFrom.SafeFirstAsync();
-        var toDate = await OrderDateTo.SafeFirstAsync();
+        // Each state is read once, so the filter is built from a single set of values. The period
+        // becomes dates only here, so it always counts from the day of the search.
+        var periodId = await OrderPeriodId.SafeFirstAsync();
+        var (fromDate, toDate) = ResolveOrderDates(
+            periodId,
+            await OrderDateFrom.SafeFirstAsync(),
+            await OrderDateTo.SafeFirstAsync());
         var companyId = await CompanyId.SafeFirstAsync();
 
         // .Date drops the time of day, so the filter carries calendar dates only.
@@ -121,10 +155,31 @@
     public async ValueTask ClearAsync(CancellationToken ct)
     {
         // The resets go through UpdateAsync so bound controls see the cleared values; the company
-        // returns to 0, which matches "전체".
+        // returns to 0, which matches "전체". The period goes back to direct input after the dates,
+        // so the old typed dates do not show up in the summary in between.
         await OrderDateFrom.UpdateAsync(x => (DateTimeOffset?)null, ct);
         await OrderDateTo.UpdateAsync(x => (DateTimeOffset?)null, ct);
+        await OrderPeriodId.UpdateAsync(x => DirectInput, ct);
         await CompanyId.UpdateAsync(x => 0, ct);
+    }
+
+    /// <summary>
+    /// 선택한 발주 기간을 실제 발주일 범위로 변환
+    /// </summary>
+    private static (DateTimeOffset? From, DateTimeOffset? To) ResolveOrderDates(
+        int periodId, DateTimeOffset? typedFrom, DateTimeOffset? typedTo)
+    {
+        var today = new DateTimeOffset(DateTime.Today);
+        var monthStart = today.AddDays(1 - today.Day);
+
+        // Both ends are inclusive. Direct input, like any unknown id, keeps the typed dates.
+        return periodId switch
+        {
+            LastSevenDays => (today.AddDays(-6), today),
+            ThisMonth => (monthStart, monthStart.AddMonths(1).AddDays(-1)),
+            LastMonth => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+            _ => (typedFrom, typedTo),
+        };
     }
 
     private async Task PerformSearchAsync(AdvancedMaintenanceSearchFilter filter, CancellationToken ct)
